When a value submitted from the macro form contains '=', '&' or '?', the macro string that comes back is wrong. The '=' vanishes, the '&' turns into a space that looks like a new field, and a '?' stops the submission from being recognised at all. Such values should come back as they were entered, while ordinary submissions keep giving the same string, because a silently altered macro is hard to notice.

The handler unescapes the whole of `e.Url.AbsolutePath` first and only then looks for structure in it. By that point an escaped character inside a field value looks exactly like a separator. The split on '?' must give exactly two parts for the address to count as a submission, and the loop then drops every '=' and '&' it meets. The cause is purely the order of the steps: the separators have to be recognised while the text is still escaped, and the decoding has to come afterwards.

Two queries show it. For `X=[%231%3D2]&Y=5` the present code loops over `X=[#1=2]&Y=5` and produces `X[#12] Y5`, which has lost the comparison. For `X=A%26B&Y=5` it produces `XA B Y5`, so one value reads as two words. With the loop running over the escaped text and the decoding done on its result, these become `X[#1=2] Y5` and `XA&B Y5`. A plain `X=10&Y=5` contains no escapes and gives `X10 Y5` either way.

The '?' needs more care, because the present code finds it only after unescaping, so the separator itself may arrive as `%3F`. I therefore accept the literal and both escaped spellings, and limit the split to two parts so that only the first occurrence separates. A page path on Windows cannot contain a '?', so the first one always belongs to the submission. With `X=1%3F&Y=5` after the page path, the present split yields three parts and the branch that closes the dialog is skipped; with the limit it yields two and the result is `X1? Y5`. The page path is still unescaped once, now from the first part alone, so an address without a query gives the same `path` as before.

I considered splitting the query into fields and decoding each one, but the existing loop already removes separators and places spaces correctly once it is given escaped text. Decoding its result once is enough, since a percent sign typed by the user is itself escaped as `%25` and cannot combine with its neighbours. I collect the text in a local variable and assign `OutputString` only when it is decoded, so that the public field never holds a half-escaped string. `ShowFromEditor` hands its result straight back to the editor window, so the decoded form is what matters there.

A form submission normally sends a space as '+', and that stays a '+' in the result, as it does now. Turning it into a space would clash with the space that separates fields, so it is a separate question. Tests should pin down the three special characters inside a value, both cases of the escaped separator, a typed `%3D` that must survive as those three characters, and the plain two-field query. It still has to be checked in the running browser that the address arrives with value escapes intact.

@@ -39,18 +39,20 @@
 		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			string filledHtml = "";
-			// The '?' is looked for in the unescaped path itself; exactly one '?' is treated as a
-			// submitted form.
-			string path = e.Url.AbsolutePath;
-			path = Uri.UnescapeDataString(path);
-			string[] parts = path.Split(new char[]
+			// A submitted form arrives as the page path, a '?' and the query, and the '?' may itself
+			// be escaped. Only the first one separates; any later one belongs to a field value.
+			string[] parts = e.Url.AbsolutePath.Split(new string[]
 			{
-				'?'
-			});
+				"?",
+				"%3F",
+				"%3f"
+			}, 2, StringSplitOptions.None);
+			string path = Uri.UnescapeDataString(parts[0]);
 			if (parts.Length == 2)
 			{
-				path = parts[0];
-				this.OutputString = "";
+				// The query stays escaped until its separators are gone, so that an escaped '=' or
+				// '&' inside a value is not taken for one.
+				string escapedOutput = "";
 				char prev = '\0';
 				string query = parts[1];
 				for (int i = 0; i < query.Length; i++)
@@ -60,14 +62,15 @@
 					{
 						// Puts a space before each field name after the first,
 						// so "X=10&Y=5" becomes "X10 Y5".
-						if (prev == '&' && this.OutputString.Length > 0)
+						if (prev == '&' && escapedOutput.Length > 0)
 						{
-							this.OutputString += " ";
+							escapedOutput += " ";
 						}
-						this.OutputString += ch.ToString();
+						escapedOutput += ch.ToString();
 					}
 					prev = ch;
 				}
+				this.OutputString = Uri.UnescapeDataString(escapedOutput);
 				base.Close();
 				return;
 			}
